In the vertical stacked area plot, the total label of the first category hangs below its category line and that of the last sits above it, so neither sticks out past the ends of the area. This only works while every category is drawn. When leading or trailing categories are hidden or outside the axis range, the outermost visible totals are centred and half of each label hangs over the end. The outermost visible totals should be treated as the ends. Manually offset totals keep their offset from that corrected position. Charts showing all categories must look as they do now.

The vertical anchor of a total label is chosen in CalculateAllDataPoints from the raw category index alone. Index 0 gives Top, an index whose successor equals categories.Length gives Bottom, and everything else stays Middle. Those tests describe the ends of the data, while what matters for a label is the ends of what is drawn.

The two differ because not every category is drawn. The summary on CalculateAllDataPoints says that categories with invalid cell guides, or with a null position on the category axis, get no points at all, and the loop skips them before it chooses an anchor. Further down, a total label is also withheld on an IContinuousCategoryAxis when CategoryIsInBounds returns false. So the category at index 0 can be absent, or present without a label, and the special anchor is then spent on something nobody sees.

Take four categories where the first is skipped, and let category 1 sit at y 40 with a total label 12 high. Today the index is 1, which is neither 0 nor the last, so the anchor is Middle and labelY becomes 34. The label covers 34 to 46, and six units of it lie above the line where the area now starts. With the ends taken from the visible categories, category 1 is the first, the anchor is Top, labelY is 40 and the label covers 40 to 52.

The other end behaves the same way. Suppose a continuous axis shows categories 2 to 5 out of eight, and category 5 sits at y 200 with the same label height. Today 5 + 1 is 6, not 8, so the label is centred and covers 194 to 206. Treated as the last visible category it gets Bottom, labelY becomes 188, and the label ends exactly on the line at 200.

The cause is one of ordering. The current loop decides the anchor for a category while it is still discovering which categories survive, so it cannot know whether a later one will be skipped. The first visible category could be detected on the fly, but the last one cannot. I therefore need the full set of placed categories before any label is made, which means separating placement from the creation of points.

I split the work accordingly. PlaceCategories keeps the existing loop with its checks and returns a list of PlacedCategory values, each holding the category, its line on the category axis and whether it is in bounds. CalculateAllDataPoints then takes the smallest and largest index among those in bounds, asks GetTotalLabelAnchor for each category's anchor, and passes the placed category on to CalculatePointsForCategory.

I considered testing the label rectangle against the plot bounds and shifting it when it crosses. That is appealing because it is purely geometric, but it would change charts that are fine today: a first category lying well inside the plot has a Top anchor now and would become centred. Keeping the notion of first and last, and only correcting which categories qualify, leaves the all-visible case alone.

The in-bounds test needs care. A category outside a continuous axis range can still have a non-null position, since the position comes from GetUnclippedPosition, so it must stay in the list and keep contributing its points; the areas leading to the edge of the visible range probably depend on them. It only must not count as an end. That is why IsInBounds is stored on the placed category and not used as a filter in PlaceCategories. The same flag then replaces the nested axis check around the total label, so the two decisions cannot drift apart.

A category without data points is a different matter. CalculatePointsForCategory returns early for it, so it shows no total, yet it still has its place in the plot. If category 0 is empty but placed, category 1 sits further inside and a centred label there has room on both sides. I let such a category count as an end, which is also what happens now, and only skipped or out-of-bounds ones lose that role.

There are some smaller edges. If no category is in bounds, DefaultIfEmpty supplies -1 for both ends; every category is then Middle, and no total label is made anyway. If exactly one category is in bounds it is both first and last, and the Top test comes first, matching how a chart with a single category is treated today. The visible consequence is that a lone survivor, say index 2 of five, moves from centred to Top.

Manually placed totals follow along. With a LabelPlacementManualRelative the offset is applied to the automatic bounds, so when the automatic position of an outermost label moves by half its height, the manual one moves by the same amount. I think that is right, because the offset is relative by definition and the distance to the automatic position is preserved. It is a change someone could notice in charts that have both hidden end categories and hand-moved totals. The anchor point back to the stack end keeps its coordinates, since it uses the category line and labelX, and neither depends on the vertical anchor.

Inside CalculatePointsForCategory the values themselves stay put. The baseline point and the area points take their coordinate and clipping location from the placed category's line, which is the same ClippedPosition that was passed in before. The value range check with c_clippingThreshold and the c_totalLabelMargin offset keep their meaning. Points and total labels are still added to the container category by category, so the order in which the container receives them does not change either.

Nothing outside has to follow. The vertical plot controls pick this component through Instance, both for PlotKind.AreaPlot and when wrapping it in a VerticalPlotComponent, and that entry point is unaffected; everything I alter is private. CategoryIsInBounds is now asked for every placed category and not just for those with a total label, which should be harmless if it is a plain range check, as its name suggests.

Tests should pin the label rectangles, not the anchors, since the anchors are internal. I would cover all categories visible, with the first, middle and last labels where they are now; the first category skipped; the last category skipped; a continuous axis narrowed at both ends; an empty but placed first category, after which the second stays centred; and a single category left in bounds. One more case should use a manual offset on an outermost total and check that the difference from the automatic position equals the offset. The narrowed-axis case should also check that out-of-bounds categories still yield their points.

@@ -2,7 +2,9 @@
  * Arranges a vertical stacked area plot. For each category row, data point values are stacked
  * upward from zero along the value axis, and each point records the running sum it reaches.
  * Arrange drives a fixed sequence in which every step returns a new arrange map.
- * CalculateAllDataPoints fills one stacked container with a zero baseline point per category, the
+ * PlaceCategories picks the categories that get points, and the outermost of those in bounds decide
+ * how total labels sit on their category lines. CalculateAllDataPoints then fills one stacked
+ * container with a zero baseline point per category, the
  * series points and optional total labels. AreaModule turns that container into series segments.
  * Then come markers, point labels, the container's own map, full-series labels, total-label
  * pushing and finally auxiliaries. The class keeps no state, and CalculateMinMax supplies the
@@ -88,6 +90,12 @@
     private const double c_totalLabelMargin = 2;
 
     /// <summary>
+    /// A category that gets points in the plot. Line is its position on the category axis, and
+    /// IsInBounds tells whether the axis range includes it, which a total label requires.
+    /// </summary>
+    private readonly record struct PlacedCategory(CategoryStacked Category, ClippedPosition Line, bool IsInBounds);
+
+    /// <summary>
     /// Multi-item clusters are arranged only when their first item is a stacked value jump; every
     /// other cluster kind leaves the map unchanged. An empty cluster gives a null first item, which
     /// falls to the default arm and returns the map as is.
@@ -123,16 +131,57 @@
     }
 
     /// <summary>
+    /// Adds the points and the total label of every placed category. All categories are placed
+    /// first, because the label anchors depend on which of them turn out to be the outermost.
+    /// </summary>
+    private static ValuePointContainerStacked<AreaPoint> CalculateAllDataPoints(PlotVectorVertical vector, VerticalCategoricalPlotSpace space, IMatrixInfoProvider info)
+    {
+        var valuePoints = new ValuePointContainerStacked<AreaPoint>(ValuePointOrderingMode.PositionY);
+
+        var placedCategories = PlaceCategories(vector, space, info);
+
+        // A category that is skipped or out of bounds shows no total label, so it does not count as
+        // an end of the plot. The fallback -1 is used only when no total label can be shown at all.
+        var indicesInBounds = placedCategories
+            .Where(x => x.IsInBounds)
+            .Select(x => x.Category.Index)
+            .DefaultIfEmpty(-1)
+            .ToArray();
+        int firstIndex = indicesInBounds.Min();
+        int lastIndex = indicesInBounds.Max();
+
+        foreach (var placed in placedCategories)
+        {
+            var totalLabelAnchor = GetTotalLabelAnchor(placed.Category.Index, firstIndex, lastIndex);
+            CalculatePointsForCategory(placed, space, valuePoints, totalLabelAnchor);
+        }
+        return valuePoints;
+    }
+
+    /// <summary>
+    /// The first category in bounds anchors its total label at the top, the last one anchors at the
+    /// bottom, and the others are centred. With a single category in bounds, the first-index test
+    /// wins and the anchor is Top.
+    /// </summary>
+    private static VerticalAnchorPoint GetTotalLabelAnchor(int categoryIndex, int firstIndex, int lastIndex)
+    {
+        if (categoryIndex == firstIndex)
+        {
+            return VerticalAnchorPoint.Top;
+        }
+        return categoryIndex == lastIndex ? VerticalAnchorPoint.Bottom : VerticalAnchorPoint.Middle;
+    }
+
+    /// <summary>
     /// Cast throws if any category is not a CategoryStacked. Each category's row top and height
     /// come from the matrix info. Categories whose cell guides are invalid, or whose position on
-    /// the category axis is null, get no points at all.
-    /// </summary>
-    private static ValuePointContainerStacked<AreaPoint> CalculateAllDataPoints(PlotVectorVertical vector, VerticalCategoricalPlotSpace space, IMatrixInfoProvider info)
-    {
-        var valuePoints = new ValuePointContainerStacked<AreaPoint>(ValuePointOrderingMode.PositionY);
-
-        var categories = vector.Categories.Cast<CategoryStacked>().ToArray();
-        foreach (var category in categories)
+    /// the category axis is null, are left out and get no points at all.
+    /// </summary>
+    private static List<PlacedCategory> PlaceCategories(PlotVectorVertical vector, VerticalCategoricalPlotSpace space, IMatrixInfoProvider info)
+    {
+        var placedCategories = new List<PlacedCategory>();
+
+        foreach (var category in vector.Categories.Cast<CategoryStacked>())
         {
             int categoryIndex = category.Index;
             var top = info.GetRowTop(categoryIndex);
@@ -151,29 +200,23 @@
                 continue;
             }
 
-            // The total label's vertical anchor follows the row: index 0 anchors at the top, the
-            // last index anchors at the bottom, and the others are centred. With a single
-            // category, the index-0 test wins and the anchor is Top.
-            var totalLabelAnchor = VerticalAnchorPoint.Middle;
-            if (categoryIndex == 0)
-            {
-                totalLabelAnchor = VerticalAnchorPoint.Top;
-            }
-            else if (categoryIndex + 1 == categories.Length)
-            {
-                totalLabelAnchor = VerticalAnchorPoint.Bottom;
-            }
-            CalculatePointsForCategory(categoryPosition, space, category, valuePoints, totalLabelAnchor);
-        }
-        return valuePoints;
+            // On a non-continuous category axis every category is in bounds. On a continuous axis,
+            // one outside the range still gets its points, but it is marked as out of bounds.
+            bool isInBounds = space.CategoryAxis is not IContinuousCategoryAxis continuousCategoryAxis
+                || continuousCategoryAxis.CategoryIsInBounds(categoryIndex);
+            placedCategories.Add(new PlacedCategory(category, categoryPosition, isInBounds));
+        }
+        return placedCategories;
     }
 
     /// <summary>
     /// Adds one baseline point at value 0 for the category, then one point per area-styled data
     /// point at its cumulative stack position, then an optional total label beyond the stack end.
     /// </summary>
-    private static void CalculatePointsForCategory(ClippedPosition categoryPosition, VerticalCategoricalPlotSpace space, CategoryStacked category, ValuePointContainerStacked<AreaPoint> container, VerticalAnchorPoint totalLabelAnchor)
-    {
+    private static void CalculatePointsForCategory(PlacedCategory placed, VerticalCategoricalPlotSpace space, ValuePointContainerStacked<AreaPoint> container, VerticalAnchorPoint totalLabelAnchor)
+    {
+        var category = placed.Category;
+
         // Returning on empty data also guards the DataPoints[0] access below, which supplies the
         // baseline's node path.
         if (!category.DataPoints.Any())
@@ -189,13 +232,13 @@
         var x = space.ValueClippedPosition(0);
         var value = x.Position;
         var clipping = x.ClippingLocation;
-        var categoryValue = categoryPosition.Position;
+        var categoryValue = placed.Line.Position;
 
         var style = new AreaPlotElementStyle(global::Grunt.Chromatics.Colors.Transparent, Enums.MarkerKind.None, global::Grunt.Chromatics.Colors.Transparent, 0);
 
         // The baseline point has series index -1, a transparent, marker-less style, no label and
         // value 0, so the first area starts on the value axis zero.
-        var keyValue = new AreaPoint(new Point(value, categoryValue), style, null, clipping, categoryPosition.ClippingLocation, category.Index, -1, -1, category.DataPoints[0].SeriesSyntaxNodePath, 0);
+        var keyValue = new AreaPoint(new Point(value, categoryValue), style, null, clipping, placed.Line.ClippingLocation, category.Index, -1, -1, category.DataPoints[0].SeriesSyntaxNodePath, 0);
         container.Add(keyValue);
 
         var valueAxis = space.ValueAxis;
@@ -222,55 +265,51 @@
 
             // Index counts only area-styled points, so it can differ from the data point's
             // position in the category.
-            var areaPoint = new AreaPoint(new Point(value, categoryValue), areaPlotPointStyle, displayChartLabel, clipping, categoryPosition.ClippingLocation, dataPoint.CategoryIndex, dataPoint.SeriesIndex, index, dataPoint.SeriesSyntaxNodePath, v);
+            var areaPoint = new AreaPoint(new Point(value, categoryValue), areaPlotPointStyle, displayChartLabel, clipping, placed.Line.ClippingLocation, dataPoint.CategoryIndex, dataPoint.SeriesIndex, index, dataPoint.SeriesSyntaxNodePath, v);
             container.Add(areaPoint);
 
             stack.Push(v);
             index++;
         }
 
-        // A total label is made only when the final stack mark lies strictly inside the value axis
-        // range, widened by the clipping threshold on both sides.
-        if (category.PositiveTotalChartLabel is not null && stack.Mark < valueAxis.MaxValue + c_clippingThreshold && stack.Mark > valueAxis.MinValue - c_clippingThreshold)
-        {
-            // On a non-continuous category axis the label always passes this check; on a
-            // continuous axis, the category must be within bounds.
-            if (space.CategoryAxis is not IContinuousCategoryAxis continuousCategoryAxis || continuousCategoryAxis.CategoryIsInBounds(category.Index))
-            {
-                var label = category.PositiveTotalChartLabel;
-                var size = label.Size;
-                var labelX = space.ValueUnclippedPosition(stack.Mark) + c_totalLabelMargin;
-
-                // The label's y follows the anchor. Top keeps its top edge on the category line,
-                // Middle centres it (a 12-high label moves up 6), and Bottom puts its bottom edge
-                // on the line.
-                double labelY = categoryValue;
-                if (totalLabelAnchor == VerticalAnchorPoint.Middle)
-                {
-                    labelY -= size.Height / 2;
-                }
-                else if (totalLabelAnchor == VerticalAnchorPoint.Bottom)
-                {
-                    labelY -= size.Height;
-                }
-
-                var bounds = new Rectangle(labelX, labelY, size.Width, size.Height);
-                LabelMapElement map;
-                // A manual relative placement shifts the bounds by its offset. It then anchors the
-                // label back to the stack end on the category line.
-                if (label.LabelPlacement is LabelPlacementManualRelative manualLabel)
-                {
-                    bounds = bounds.Offset(manualLabel.Offset);
-                    var anchor = LabelAnchoring.Create(new Point(labelX, categoryPosition.Position), bounds, true);
-                    map = LabelMapElement.Create(label, bounds).WithAnchoring(anchor);
-                }
-                else
-                {
-                    map = LabelMapElement.Create(label, bounds);
-                }
-
-                container.Add(map);
-            }
+        // A total label is made only for a category in bounds, and only when the final stack mark
+        // lies strictly inside the value axis range, widened by the clipping threshold on both
+        // sides.
+        if (category.PositiveTotalChartLabel is not null && placed.IsInBounds && stack.Mark < valueAxis.MaxValue + c_clippingThreshold && stack.Mark > valueAxis.MinValue - c_clippingThreshold)
+        {
+            var label = category.PositiveTotalChartLabel;
+            var size = label.Size;
+            var labelX = space.ValueUnclippedPosition(stack.Mark) + c_totalLabelMargin;
+
+            // The label's y follows the anchor. Top keeps its top edge on the category line,
+            // Middle centres it (a 12-high label moves up 6), and Bottom puts its bottom edge
+            // on the line.
+            double labelY = categoryValue;
+            if (totalLabelAnchor == VerticalAnchorPoint.Middle)
+            {
+                labelY -= size.Height / 2;
+            }
+            else if (totalLabelAnchor == VerticalAnchorPoint.Bottom)
+            {
+                labelY -= size.Height;
+            }
+
+            var bounds = new Rectangle(labelX, labelY, size.Width, size.Height);
+            LabelMapElement map;
+            // A manual relative placement shifts the bounds by its offset. It then anchors the
+            // label back to the stack end on the category line.
+            if (label.LabelPlacement is LabelPlacementManualRelative manualLabel)
+            {
+                bounds = bounds.Offset(manualLabel.Offset);
+                var anchor = LabelAnchoring.Create(new Point(labelX, categoryValue), bounds, true);
+                map = LabelMapElement.Create(label, bounds).WithAnchoring(anchor);
+            }
+            else
+            {
+                map = LabelMapElement.Create(label, bounds);
+            }
+
+            container.Add(map);
         }
     }
 
